The puzzle and high-score tests are thin. Board moves are checked only along a few fixed paths. Scrambling is checked on one 3x4 board with one move count. The high-score table is checked only when it starts full.

Wanted:
- A long walk of the hole, with every cell compared after each move, refused moves included.
- A loop on a 2x2 board that shows pieces rotating rather than cancelling.
- The scramble check over several board shapes and move counts, with the permutation parity tied to the number of moves.
- Coverage of a high-score table filling from empty.
- Coverage of switching to another grid.

The board tests exercise `Move` along hand-picked paths. The first test moves up, left, right and down, and the second pushes the hole into corners to see refusals. After each move they check only the hole position, one cell, or `IsOrdered`. A wrong swap somewhere else on the board could still leave those checks passing. An example is the fragment landing in the wrong cell while the hole coordinates still update. `IsOrdered` after a mixed sequence only tells me whether everything is home, not where each piece is.

I want a reference model that I maintain myself. It is an array of expected `(imx, imy)` pairs, one per cell, plus the hole coordinates. A seeded `Random` picks one of the four directions each step. If the target cell is inside the board, I call `Move`, swap the two cells in the model and move the hole. If it is off the board, I expect `InvalidOperationException`. After every step, refused or not, I compare the hole position and all cells against the model. This generalises the second test's claim that "a refused move leaves the hole and the order untouched" from two corners to whatever edges a 200-step walk hits on a 3x4 board. A fixed seed keeps the run repeatable.

The model needs the direction-to-step mapping. The existing tests already establish it. The hole starts at column cols-1, row rows-1, and `DIR_UP` takes it from (2, 1) to (2, 0), so up lowers the row. `DIR_DOWN` and `DIR_RIGHT` throw from the bottom-right corner, so they raise row and column. `DIR_UP` then `DIR_LEFT` from (1, 1) reach (0, 0), so left lowers the column. A small static table of `(dir, dx, dy)` captures that once. A helper that asserts every cell against an expected grid serves both the walk and a second new test.

That second test targets what the first test deliberately avoids: moves that do not simply cancel. On a 2x2 board, taking the hole up, left, down, right brings it home but rotates the other three fragments. I trace it from the ordered board with the hole at (1, 1):
- up moves fragment (1, 0) into cell [1,1];
- left moves (0, 0) into [0,1];
- down moves (0, 1) into [0,0];
- right moves the fragment now in [1,1] into [1,0].

After one lap, [0,0] holds (0, 1), [0,1] holds (0, 0), [1,0] holds (1, 0), and the hole's own fragment (1, 1) is back in [1,1]. That is a 3-cycle, so the board is ordered again only after the third lap. The test asserts the exact grid after lap one. After every lap it asserts that the hole is home and that `IsOrdered` is true exactly when the lap number is 3. A faulty swap is unlikely to pass this loop.

The scramble test is tied to one shape. Its loops use 3 and 4 directly, the tile index uses `* 4`, the hole's fragment is hard-coded as 11, and the parity check spells out `3 - puzzle.X + 2 - puzzle.Y`. The hard-coding hides mistakes that only appear on other shapes. A tile index computed with the wrong stride, for instance, would collide on a 2x5 board but not on 3x4. I turn it into an xUnit theory over rows, cols and the move count. The existing case (3, 4, 37) stays as one `InlineData` row, so nothing it checked is lost.

The other rows are (2, 2, 1), (2, 2, 6), (4, 4, 100) and (2, 5, 13). One move is the smallest non-trivial scramble. 2x5 makes rows and columns differ in the same direction as 3x4, but by more. Even and odd counts both appear.

Generalising also lets me sharpen the parity claim. The existing comment says Scramble counts only legal moves, and each legal move is one swap of the hole's fragment with a neighbour. So after `moves` swaps the permutation parity must equal `moves % 2`. The hole's Manhattan distance from home changes by exactly one per move, so its parity is also `moves % 2`. The old test only related inversion parity to distance parity. The theory keeps that assertion in general form, `(cols - 1 - X + rows - 1 - Y) % 2`, and adds the direct `moves % 2` check.

For 37 moves on 3x4, both parities must be odd. Under the present lines, a hole at column 1, row 0 requires even inversions. That is consistent, because such a hole is 4 away from home and could not result from an odd number of moves at all. The new check would reject that board outright.

The hole-fragment check becomes `rows * cols - 1` at index `Y * cols + X`, which is 11 for 3x4 as before. The `Moves` counter check stays at the end, since neither `Move` nor `Scramble` should change it. I rewrite the comments that mention 11, 12 and the single example so they stay true for every row of the theory.

On the high-score side, the single test builds its table inline. That covers the delegate wiring, `Rows`, `Columns` and `ScoreNum`, plus a local `Score` factory closed over a local date. A second high-score test would duplicate all of that. I lift the date into a static field, the factory into a static method and the wiring into a `Table(store, rows, cols, scoreNum)` helper. The helper sets the delegates and properties in the same order as before, so the existing test's behaviour is unchanged. The comment about ids being 100 plus the store size moves with the `AddScoreDlg` lambda it describes.

The existing test never looks at the other grid, even though its comment stresses that score 2 is a 4x3 entry that is ignored. At its end, the store holds ids 2, 3, 4 and 104, and `ScoreNum` is 4. Switching `Rows` to 4 and `Columns` to 3 should make `SelectTop` return just score 2. That shows the earlier update on the 3x4 grid left the other grid alone and that filtering works both ways. One entry against a limit of four is short, so `IsHighScore(1000)` must be true there as well.

The missing scenario is a table that starts empty. The existing test starts with four entries and a limit of three, so it never sees entries accumulate without deletions. I use a 2x2 grid with `ScoreNum` 2 and an empty store. `SelectTop` should be empty, and any move count qualifies, by the same reasoning as the existing "table short" comment.

Updating with 30 moves gives id 100, because the store size is 0. Updating with 25 moves gives id 101. Both fit, so `SelectTop` is 101 then 100. With the table now full and its worst at 30, a tie does not enter and 29 does, mirroring the 40/39 pair in the existing test.

A third update with 10 moves gets id 102 while the store holds two entries. The grid becomes 102, 101, 100, and with `ScoreNum` 2 the entry at index 2, which is 100, is deleted. That leaves `SelectTop` at 102, 101 and the store at ids 101 and 102. I stop there deliberately. After the deletion the store size is 2 again, so the in-memory id scheme would hand out 102 a second time. That is a quirk of the test double, not of `SCHighScores`.

The file header describes the tests and says "the last test" drives `SCHighScores`. With a second high-score test and the new board tests, that sentence becomes false, so the header is rewritten to describe the shadow-board walk, the multi-size scramble check, and two high-score tests.

Every puzzle and high-score member the new code calls already appears in the file in the same form: `Move`, `X`, `Y`, `Pieces[y, x].imx/imy`, `IsOrdered`, `Scramble`, `Moves`, `SelectTop`, `IsHighScore`, `UpdateScore` and the three delegate properties. The other additions, such as `System.Random`, `Assert.Empty` and `[Theory]` with `[InlineData]`, are covered by the existing `using System` and `using Xunit`. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of the board model and the high-score table, with no web service involved. Board
  * builds a puzzle from blank fragments. The tests move the hole about, check that off-board moves
- * throw and leave the board as it was, and check that scrambling keeps the board solvable. The
- * last test drives SCHighScores through delegates backed by an in-memory list.
+ * throw and leave the board as it was, walk the hole at random against a shadow board, and check
+ * that scrambling keeps boards of several sizes solvable. The last two tests drive SCHighScores
+ * through delegates backed by an in-memory list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         return puzzle;
     }
 
+    // Each direction with the step it gives the hole in (column, row): up and left lower a
+    // coordinate, down and right raise it, as the first two tests show.
+    static readonly (SCDir dir, int dx, int dy)[] Steps =
+    {
+        (SCDir.DIR_UP, 0, -1), (SCDir.DIR_DOWN, 0, 1), (SCDir.DIR_LEFT, -1, 0), (SCDir.DIR_RIGHT, 1, 0)
+    };
+
+    static void AssertMatches(SCPuzzle puzzle, (int imx, int imy)[,] expected)
+    {
+        for (int y = 0; y < expected.GetLength(0); y++)
+            for (int x = 0; x < expected.GetLength(1); x++)
+                Assert.Equal(expected[y, x], (puzzle.Pieces[y, x].imx, puzzle.Pieces[y, x].imy));
+    }
+
     [Fact]
     public void MovingTheHoleAwayAndBackRestoresTheOrder()
     {
@@ -67,47 +82,113 @@
     }
 
     [Fact]
-    public void ScrambleKeepsTheBoardSolvable()
-    {
-        var puzzle = Board(3, 4);
-        // Scramble counts only legal moves, so exactly 37 swaps happen.
-        puzzle.Scramble(37);
+    public void CirclingA2x2BoardThreeTimesRestoresTheOrder()
+    {
+        var puzzle = Board(2, 2);
+        var loop = new[] { SCDir.DIR_UP, SCDir.DIR_LEFT, SCDir.DIR_DOWN, SCDir.DIR_RIGHT };
+        for (int lap = 1; lap <= 3; lap++)
+        {
+            foreach (var dir in loop)
+                puzzle.Move(dir);
+            // Each lap brings the hole home and turns the other three fragments one cell round
+            // the loop, so only the third lap puts them all back.
+            Assert.Equal((1, 1), (puzzle.X, puzzle.Y));
+            Assert.Equal(lap == 3, puzzle.IsOrdered());
+            if (lap == 1)
+                AssertMatches(puzzle, new[,] { { (0, 1), (0, 0) }, { (1, 0), (1, 1) } });
+        }
+    }
+
+    [Fact]
+    public void ARandomWalkMatchesAShadowBoard()
+    {
+        const int rows = 3, cols = 4;
+        var puzzle = Board(rows, cols);
+        var expected = new (int imx, int imy)[rows, cols];
+        for (int y = 0; y < rows; y++)
+            for (int x = 0; x < cols; x++)
+                expected[y, x] = (x, y);
+        int hx = cols - 1, hy = rows - 1;
+        // A fixed seed keeps the walk the same on every run.
+        var random = new Random(2003);
+        for (int step = 0; step < 200; step++)
+        {
+            var (dir, dx, dy) = Steps[random.Next(Steps.Length)];
+            int nx = hx + dx, ny = hy + dy;
+            if (nx < 0 || nx >= cols || ny < 0 || ny >= rows)
+            {
+                // A refused move must leave the hole and every fragment where they were.
+                Assert.Throws<InvalidOperationException>(() => puzzle.Move(dir));
+            }
+            else
+            {
+                puzzle.Move(dir);
+                (expected[hy, hx], expected[ny, nx]) = (expected[ny, nx], expected[hy, hx]);
+                (hx, hy) = (nx, ny);
+            }
+            Assert.Equal((hx, hy), (puzzle.X, puzzle.Y));
+            AssertMatches(puzzle, expected);
+        }
+        Assert.Equal(0, puzzle.Moves);
+    }
+
+    [Theory]
+    [InlineData(2, 2, 1)]
+    [InlineData(2, 2, 6)]
+    [InlineData(3, 4, 37)]
+    [InlineData(4, 4, 100)]
+    [InlineData(2, 5, 13)]
+    public void ScrambleKeepsTheBoardSolvable(int rows, int cols, int moves)
+    {
+        var puzzle = Board(rows, cols);
+        // Scramble counts only legal moves, so exactly `moves` swaps happen.
+        puzzle.Scramble(moves);
         var tiles = new List<int>();
-        for (int y = 0; y < 3; y++)
-            for (int x = 0; x < 4; x++)
-                tiles.Add(puzzle.Pieces[y, x].imy * 4 + puzzle.Pieces[y, x].imx);
-        Assert.Equal(Enumerable.Range(0, 12), tiles.OrderBy(t => t));
-        // Fragment 11 (row 2, column 3) is the hole's own, and every move carries it along with
-        // the hole.
-        Assert.Equal(11, tiles[puzzle.Y * 4 + puzzle.X]);
-        // Every move of the hole is one swap, so the permutation's parity is that of the hole's distance from home.
+        for (int y = 0; y < rows; y++)
+            for (int x = 0; x < cols; x++)
+                tiles.Add(puzzle.Pieces[y, x].imy * cols + puzzle.Pieces[y, x].imx);
+        Assert.Equal(Enumerable.Range(0, rows * cols), tiles.OrderBy(t => t));
+        // The last fragment (row rows-1, column cols-1) is the hole's own, and every move carries
+        // it along with the hole.
+        Assert.Equal(rows * cols - 1, tiles[puzzle.Y * cols + puzzle.X]);
+        // Every move of the hole is one swap and one step, so the permutation's parity and that of
+        // the hole's distance from home both equal the parity of the number of moves.
         int inversions = 0;
-        for (int i = 0; i < 12; i++)
-            for (int j = i + 1; j < 12; j++)
+        for (int i = 0; i < tiles.Count; i++)
+            for (int j = i + 1; j < tiles.Count; j++)
                 if (tiles[i] > tiles[j])
                     inversions++;
-        // Example: a hole at column 1, row 0 gives (3-1+2-0)%2 = 0, so the inversion count must be
-        // even.
-        Assert.Equal((3 - puzzle.X + 2 - puzzle.Y) % 2, inversions % 2);
+        // Example: 37 moves on a 3x4 board leave an odd inversion count and the hole an odd
+        // distance from column 3, row 2.
+        Assert.Equal(moves % 2, inversions % 2);
+        Assert.Equal((cols - 1 - puzzle.X + rows - 1 - puzzle.Y) % 2, inversions % 2);
         // Neither Move nor Scramble touches the move counter.
         Assert.Equal(0, puzzle.Moves);
     }
 
-    [Fact]
-    public void HighScoresKeepTheBestOfEachGrid()
-    {
-        var store = new List<SCScore>();
+    static readonly DateTime Day = new DateTime(2003, 7, 12);
+
+    static SCScore Score(int id, int rows, int cols, int moves, int days) =>
+        new SCScore { id = id, name = "p" + id, rows = rows, cols = cols, moves = moves, date = Day.AddDays(days) };
+
+    static SCHighScores Table(List<SCScore> store, int rows, int cols, int scoreNum)
+    {
         var high = new SCHighScores();
         // New ids are 100 plus the store size, so a fifth entry gets 104.
         high.AddScoreDlg = (ref SCScore sc, Connection conn) => { sc.id = store.Count + 100; store.Add(sc); return sc.id; };
         high.DeleteScoreDlg = (sc, conn) => store.RemoveAll(s => s.id == sc.id);
         high.ListAllScoresDlg = conn => store.ToArray();
-        high.Rows = 3;
-        high.Columns = 4;
-        high.ScoreNum = 3;
-        var day = new DateTime(2003, 7, 12);
-        SCScore Score(int id, int rows, int cols, int moves, int days) =>
-            new SCScore { id = id, name = "p" + id, rows = rows, cols = cols, moves = moves, date = day.AddDays(days) };
+        high.Rows = rows;
+        high.Columns = cols;
+        high.ScoreNum = scoreNum;
+        return high;
+    }
+
+    [Fact]
+    public void HighScoresKeepTheBestOfEachGrid()
+    {
+        var store = new List<SCScore>();
+        var high = Table(store, 3, 4, 3);
         // Score 2 is a 4x3 grid and is ignored; scores 3 and 4 tie on 20 moves, and 4 has the
         // earlier date.
         store.AddRange(new[] { Score(1, 3, 4, 40, 0), Score(2, 4, 3, 5, 0), Score(3, 3, 4, 20, 2), Score(4, 3, 4, 20, 1) });
@@ -127,5 +208,33 @@
         high.ScoreNum = 4;
         // Three entries against a limit of four leave the table short, so any move count enters.
         Assert.True(high.IsHighScore(1000));
+
+        // On the 4x3 grid only score 2 shows, untouched by the update on the 3x4 grid, and one
+        // entry against a limit of four leaves room for any move count.
+        high.Rows = 4;
+        high.Columns = 3;
+        Assert.Equal(new[] { 2 }, high.SelectTop().Select(s => s.id));
+        Assert.True(high.IsHighScore(1000));
+    }
+
+    [Fact]
+    public void AnEmptyTableFillsBeforeItDropsAnything()
+    {
+        var store = new List<SCScore>();
+        var high = Table(store, 2, 2, 2);
+        Assert.Empty(high.SelectTop());
+        Assert.True(high.IsHighScore(1000));
+
+        high.UpdateScore(Score(0, 2, 2, 30, 0));
+        high.UpdateScore(Score(0, 2, 2, 25, 1));
+        // Both entries fit, so nothing is deleted and the fewer moves come first.
+        Assert.Equal(new[] { 101, 100 }, high.SelectTop().Select(s => s.id));
+        Assert.False(high.IsHighScore(30));
+        Assert.True(high.IsHighScore(29));
+
+        // The grid becomes 102, 101, 100; with ScoreNum 2, index 2 (score 100) is deleted.
+        high.UpdateScore(Score(0, 2, 2, 10, 2));
+        Assert.Equal(new[] { 102, 101 }, high.SelectTop().Select(s => s.id));
+        Assert.Equal(new[] { 101, 102 }, store.Select(s => s.id).OrderBy(i => i));
     }
 }
